The five actions on the menu bar can only be reached with the mouse. Someone working from the keyboard who has the focus on the bar cannot go to the start page, open the dictionary, options or help, or go to the Memobox.

While the bar has the focus, Ctrl+Home, Ctrl+D, Ctrl+O, Ctrl+M and Ctrl+H should do exactly what the matching buttons do. A combination must do nothing of its own while its button is switched off, before the buttons have been configured, or while the whole bar is disabled. All other keys should behave as they do now.

The bar reacts to click events from its embedded control, and each click has its own handler in the form, such as MenubarForm_FLOpenOptionClick. Nothing in the places I am about to touch listens to the keyboard. The actions themselves are ready to use. What is missing is a way to get from a key combination to the right handler.

There is a second gap behind the first. EnableButtons takes five flags, for home, dictionary, option, memobox and help, and hands them straight to the control. The form keeps none of them. If I simply mapped keys to handlers, a user could open the options while the option button is switched off, which defeats the purpose of switching it off. So the form has to remember the flags as well as pass them on.

I store them in five private booleans next to the embedded control, and set them in EnableButtons after the control has received them. If the control throws, the form keeps its old state and does not claim a configuration that the control never took. I could try to ask the control for its button state, but I would have to check whether it offers that at all. The form already receives every flag by name, so keeping them here is simpler. The signature and the order of the arguments stay as they are, which matters because MainFrame calls this method with exactly these five values.

For the keys I override ProcessCmdKey. A KeyDown handler would need KeyPreview on the form, and even then a child control could treat some combinations as command or navigation keys first. ProcessCmdKey runs early, also for keys that arrive at a child, and its return value says clearly whether the key was used. An application-wide message filter would make the shortcuts work from every window, but it would also take Ctrl+H or Ctrl+Home away from text fields in the content forms. I therefore limit the feature to the moments when the bar has the focus.

The mapping itself goes into a small method, RunShortcut, which compares the whole key value with a constant and checks the matching flag in the same condition. When both hold, it calls the existing click handler with the form as sender and EventArgs.Empty, then returns true. Calling the handlers means that whatever a click checks or asks first also applies to the key, and a later change to a handler covers both routes. In every other case the method returns false and the override passes the key to the base class.

Take EnableButtons(true, true, false, true, true) followed by Ctrl+D. The key value is Keys.Control | Keys.D, which is 131140. Today the form stores nothing and has no reaction of its own to that value, so the dictionary stays closed. With the new lines the dictionary flag is true, the second condition matches, MenubarForm_FLOpenDictionaryClick runs and ProcessCmdKey returns true.

With the same configuration, Ctrl+O leads to a different result. The value matches the option constant, but the option flag is false, so no branch applies and RunShortcut returns false. The key then goes to base.ProcessCmdKey, just as it would without the feature. Ctrl+Shift+D also falls through, because I compare the complete value including modifiers, and the extra Shift makes it unequal to the dictionary constant.

Two states need care. Before the first call to EnableButtons all five flags are false, so no shortcut works until the bar has been configured. The bar can also be disabled as a whole: the profile forms set Enabled to true on the instance, so there are probably phases in which it is false. Losing the focus should already stop the keys then, but I check Enabled in the override as well and do not rely on where the focus ends up.

For help I choose Ctrl+H and leave F1 alone. The form's base class is named for help support and probably handles F1 already, and taking the key over here could change what it does. One point still has to be checked by hand: if the embedded control hosts a native component, that component may swallow some keys before the form sees them. That would limit where the shortcuts work, but it would not trigger a wrong action.

A test should pin down that each combination reaches its own action with only that flag set, and that the same combination is not handled with the flag off. It should also cover a fresh bar without configuration, a disabled bar, and a combination with an extra modifier. One more case should switch a button on and then off again, to show that the last call to EnableButtons decides. The file's opening comment and the comment in EnableButtons need to mention the new behaviour too, since the latter speaks only of forwarding.

@@ -3,7 +3,8 @@
  * sized to fill the form and turns its button events into actions: opening the options, dictionary
  * and help, going to the review box, or returning to the start page. Navigation goes through
  * MainFrame, ObjectFactory and NavigationHistory. Mouse movement over the control is passed on
- * through the form's own MouseMove event.
+ * through the form's own MouseMove event. While the bar has the keyboard focus, each button that is
+ * switched on can also be triggered by a key combination.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,20 @@
         private System.Drawing.Point m_oLocationForm = new System.Drawing.Point(250, 0);
 
         private MenubarControl m_oEmbeddedGUIControl;
+
+        // Key combinations that trigger the same actions as the five buttons.
+        private const Keys c_eHomeShortcut = Keys.Control | Keys.Home;
+        private const Keys c_eDictionaryShortcut = Keys.Control | Keys.D;
+        private const Keys c_eOptionShortcut = Keys.Control | Keys.O;
+        private const Keys c_eMemoboxShortcut = Keys.Control | Keys.M;
+        private const Keys c_eHelpShortcut = Keys.Control | Keys.H;
+
+        // Button states as last passed to EnableButtons; all off until its first call.
+        private bool m_bHomeEnabled;
+        private bool m_bDictionaryEnabled;
+        private bool m_bOptionEnabled;
+        private bool m_bMemoboxEnabled;
+        private bool m_bHelpEnabled;
 
         private static MenubarForm s_oInstance;
         #endregion
@@ -133,8 +148,14 @@
         #region Interface-Methods
         /// Buttonconfiguration with index 0ff=0; 1on=1;
         public void EnableButtons(bool bHome, bool bDictionary, bool bOption, bool bMemobox, bool bHelp) {
-            // Forwards the five on/off flags, in this order, to the control.
+            // Forwards the five on/off flags, in this order, to the control and keeps them, so that
+            // the key combinations follow the state of the buttons.
             m_oEmbeddedGUIControl.EnableButtons(bHome, bDictionary, bOption, bMemobox, bHelp);
+            m_bHomeEnabled = bHome;
+            m_bDictionaryEnabled = bDictionary;
+            m_bOptionEnabled = bOption;
+            m_bMemoboxEnabled = bMemobox;
+            m_bHelpEnabled = bHelp;
         }
 
         public void SetSequenzTitle(string strSequenzTitle) {
@@ -150,6 +171,32 @@
         private void MenubarForm_Resize(object sender, EventArgs e) {
             // Keeps the hosted control filling the whole form after every size change.
             m_oEmbeddedGUIControl.Size = this.Size;
+        }
+
+        /// <summary>
+        /// Runs the click handler of the button the key combination belongs to, provided that
+        /// button is switched on. Returns whether a handler was run.
+        /// </summary>
+        private bool RunShortcut(Keys eKeyData) {
+            if(eKeyData == c_eHomeShortcut && m_bHomeEnabled) {
+                MenubarForm_FLNavigateToStartuppageClick(this, EventArgs.Empty);
+            }
+            else if(eKeyData == c_eDictionaryShortcut && m_bDictionaryEnabled) {
+                MenubarForm_FLOpenDictionaryClick(this, EventArgs.Empty);
+            }
+            else if(eKeyData == c_eOptionShortcut && m_bOptionEnabled) {
+                MenubarForm_FLOpenOptionClick(this, EventArgs.Empty);
+            }
+            else if(eKeyData == c_eMemoboxShortcut && m_bMemoboxEnabled) {
+                MenubarForm_FLNavigateToMemoboxClick(this, EventArgs.Empty);
+            }
+            else if(eKeyData == c_eHelpShortcut && m_bHelpEnabled) {
+                MenubarForm_FLOpenHelpClick(this, EventArgs.Empty);
+            }
+            else {
+                return false;
+            }
+            return true;
         }
 
         private void MenubarForm_FLOpenOptionClick(object sender, EventArgs e) {
@@ -207,5 +254,15 @@
         public override String getHelpPage() {
             return "91";
         }
+
+        /// <summary>
+        /// Handles the key combinations of the bar; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(this.Enabled && RunShortcut(keyData)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
